Sample and target data properties, and the data lists and graphs of a window document, can only be stored one entry at a time, so saving several means a hand-written loop in every caller, and a store that could write them together has no way to offer it. Let callers hand any of these four stores a list and get back the stored entries in the same order, with an empty list storing nothing. Tenant stores that exist today must keep working unchanged, and a store should be able to opt in to handling the whole list itself.

The contract describes every store as a connection string, a dialect provider, and Get, Insert, Update and Delete over one DTO type. Reading is already plural, because Get returns a List. Writing is strictly singular: the graph store, for example, has an Insert that takes one WindowDocumentGraph and returns one WindowDocumentGraph. Nothing in the contract accepts more than one entry for storage.

For most settings that is fine, since a single record is what gets saved. It fits less well for data that hangs off something larger. SampleDataProperty is stored apart from Sample, TargetDataProperty apart from Target, and a window document's data list and graph each have their own store. These are the entries that probably arrive in groups, so the callers that save them are the ones pushed into writing a loop.

The loop itself is not difficult, but its position is the problem. Once it lives in the caller, the store sees a series of unrelated Insert calls and cannot know that they belong together. An implementation that would like to use one connection or one transaction for the group has no point at which to do so. I want the group to reach the store as a group whenever the store can make use of it.

The most direct way is another member on each of the four interfaces, and I reject it. Tenant stores are classes that implement these interfaces directly, such as InstrumentConnectDummyDAL on IInstrumentConnectDAL, and they come from a separately named DLL. A new required member would stop every implementation of the four from compiling, and a tenant DLL built earlier would fail to load its type. A default body on the interface member would avoid that only with a recent language version and runtime, and I have no evidence that this project targets them.

So I split the feature in two. IBulkInsertDAL<T> is a small optional interface with one method, InsertMany, taking and returning a List<T>. BulkInsertExtensions holds extension methods, also called InsertMany, on the four store interfaces. Callers always use the extension, and it decides whether the store can take the whole list or must be fed entry by entry.

This fits the way callers already obtain stores. The target data property service, for instance, asks the service locator for an instance and casts it to ITargetDataPropertyDAL. An extension on that interface is available on the result with no change to the lookup. The extension then tests the same object for the optional interface with an as cast, so no second registration is needed.

Registration deserves care, though. The file's own documentation says a class is registered under its first interface, and therefore must list its DAL interface first. A store that put IBulkInsertDAL first would be registered under the wrong type and would not be found. I extend that remark so it says plainly that the optional interface is not a store and comes after the store interface.

As an example, take three SampleDataProperty entries a, b and c and a store with no bulk support. Under the present contract the caller must issue Insert(a), Insert(b) and Insert(c) and gather the three returned objects itself. With the new method it makes one InsertMany call on the list; the same three Insert calls happen in the same order, and the result is a list of three whose positions match a, b and c. If the store also implements IBulkInsertDAL<SampleDataProperty>, Insert is not called at all by the extension and the store receives the list of three in a single call.

The second example is an empty list. The extension returns a new empty list before it looks at the store's abilities, so neither Insert nor the bulk method runs. I put that check first on purpose: an implementer building one statement from the list would otherwise have to remember that the list might have nothing in it. The documentation on the optional interface states this, so implementers can rely on it for calls that come through the extension.

Failure in the middle needs an honest description. With the entry-by-entry route, if Insert throws for b, the exception leaves InsertMany, c is never attempted, and whatever Insert(a) did is not undone. That is exactly what a plain loop does today, so nothing gets worse, but a single call could suggest that it is all or nothing. I say so in the class documentation. I do not wrap the fallback in a transaction, because these interfaces expose only a connection string and a dialect, and each Insert probably manages its own connection.

Results are passed through untouched. Insert reports its outcome in the object it returns, so the fallback adds that object to the list as it is, including a null if some implementation returns one. Dropping such results would break the match by position, which is the only way a caller can pair an input with its outcome. The bulk interface carries the same obligation in its documentation: one result per entry, same order. The extension does not verify it.

The shared logic sits in one private generic helper that receives the store as an object, the list, and the store's own Insert as a delegate. The four stores have no common base type, and giving them one would alter what interfaces each class exposes, which is risky next to a loader that cares about interface order. Passing the delegate avoids that and keeps the rule in one place. It is also why System has to be imported, for Func.

I limit the public methods to the four stores whose entries belong to a sample, a target or a window document. Settings and metadata stores have no evident need, and offering it there would only widen the contract. Since the helper is generic, another store can be covered later with a single short method. The remarks on the sample, target and window document stores mention the new call, because an extension at the end of the file is easy to miss.

Tests can use small fake stores and no database. One fake without the optional interface should record its Insert calls, pinning the order, the count and the position of the returned objects. Another that has both interfaces should show that the list arrives once and Insert is left alone. Both should get an empty list and record no call, and a fake that throws on the second entry should show the exception passing through with the third never tried. It is also worth confirming, against the real loader, that a class listing the store interface first and IBulkInsertDAL second is still registered under the store interface.

@@ -1,4 +1,5 @@
 // Tenant stores, loaded per tenant from the DLL that TenantStorageDllName names (Selretec.DummyDAL). Flat: the loader registers each class under its first interface.
+using System;
 using System.Collections.Generic;
 using Selretec.Rest.DTO;
 using ServiceStack.OrmLite;
@@ -10,7 +11,9 @@
     /// provider, and Get, Insert, Update and Delete over one DTO type. Get takes an instance of
     /// that type and returns a List of it, so callers handle zero, one or many entries. Because
     /// registration uses the first interface, a class implementing one of these stores must list
-    /// its DAL interface first in its base list.
+    /// its DAL interface first in its base list. IBulkInsertDAL, at the end of this file, is not a
+    /// store but an optional addition to one, so a class that has it lists it after its DAL
+    /// interface.
     /// </summary>
     public interface IApplicationModeDAL
     {
@@ -219,6 +222,7 @@
 
     /// <summary>
     /// SampleDataProperty is stored apart from Sample, so writing both takes calls on two stores.
+    /// InsertMany in BulkInsertExtensions writes several properties in one call.
     /// </summary>
     public interface ISampleDataPropertyDAL
     {
@@ -265,7 +269,7 @@
 
     /// <summary>
     /// TargetDataProperty is stored apart from Target, as SampleDataProperty is stored apart from
-    /// Sample.
+    /// Sample. InsertMany in BulkInsertExtensions writes several properties in one call.
     /// </summary>
     public interface ITargetDataPropertyDAL
     {
@@ -350,7 +354,8 @@
 
     /// <summary>
     /// WindowDocument, WindowDocumentDataList and WindowDocumentGraph each have a separate store,
-    /// so a document, its data list and its graph are saved through three calls.
+    /// so a document, its data list and its graph are saved through three calls. For several data
+    /// lists or several graphs, InsertMany in BulkInsertExtensions takes them as one list per store.
     /// </summary>
     public interface IWindowDocumentDAL
     {
@@ -385,4 +390,80 @@
         WindowDocumentGraph Update(WindowDocumentGraph windowDocumentGraph);
         WindowDocumentGraph Delete(WindowDocumentGraph windowDocumentGraph);
     }
+
+    /// <summary>
+    /// Optional addition for a store that can write several entries together, for instance over one
+    /// connection or in one transaction. BulkInsertExtensions uses it when the store has it; a
+    /// store without it needs no change.
+    /// </summary>
+    public interface IBulkInsertDAL<T>
+    {
+        /// <summary>
+        /// Returns one result per entry, in the order of the entries, each being what Insert would
+        /// return for that entry. Calls through BulkInsertExtensions never pass an empty list.
+        /// </summary>
+        List<T> InsertMany(List<T> entries);
+    }
+
+    /// <summary>
+    /// Inserts several entries in one call, for the stores whose entries belong to a sample, a
+    /// target or a window document. A store with IBulkInsertDAL receives the whole list; any other
+    /// store gets one Insert per entry, in list order. In that second case an exception from Insert
+    /// ends the call, and the inserts before it are not undone.
+    /// </summary>
+    public static class BulkInsertExtensions
+    {
+        public static List<SampleDataProperty> InsertMany(
+            this ISampleDataPropertyDAL store,
+            List<SampleDataProperty> sampleDataProperties)
+        {
+            return InsertEntries(store, sampleDataProperties, store.Insert);
+        }
+
+        public static List<TargetDataProperty> InsertMany(
+            this ITargetDataPropertyDAL store,
+            List<TargetDataProperty> targetDataProperties)
+        {
+            return InsertEntries(store, targetDataProperties, store.Insert);
+        }
+
+        public static List<WindowDocumentDataList> InsertMany(
+            this IWindowDocumentDataListDAL store,
+            List<WindowDocumentDataList> windowDocumentDataLists)
+        {
+            return InsertEntries(store, windowDocumentDataLists, store.Insert);
+        }
+
+        public static List<WindowDocumentGraph> InsertMany(
+            this IWindowDocumentGraphDAL store,
+            List<WindowDocumentGraph> windowDocumentGraphs)
+        {
+            return InsertEntries(store, windowDocumentGraphs, store.Insert);
+        }
+
+        /// <summary>
+        /// The stores share no base type, so the store comes in as an object and its Insert as a
+        /// delegate.
+        /// </summary>
+        private static List<T> InsertEntries<T>(object store, List<T> entries, Func<T, T> insert)
+        {
+            if (entries.Count == 0)
+            {
+                return new List<T>();
+            }
+
+            IBulkInsertDAL<T> bulkStore = store as IBulkInsertDAL<T>;
+            if (bulkStore != null)
+            {
+                return bulkStore.InsertMany(entries);
+            }
+
+            List<T> results = new List<T>(entries.Count);
+            foreach (T entry in entries)
+            {
+                results.Add(insert(entry));
+            }
+            return results;
+        }
+    }
 }
